SpawnableUnitsManager can only say whether attacker troops are left to spawn. Nothing answers the same question for another ability type, and nothing says which units are left, so a caller has to walk the raw list and repeat the spawn rule itself. The manager should tell, for any ability type and optionally for consumables only, whether units can still be spawned and which ones they are, in list order. The rules for what counts as available or consumable should each live in one place. Everything the manager already answers must stay exactly the same.

The manager holds a list of units and answers questions about it, but the spawn questions are fixed to one case. AreThereMoreAttackerTroopsAvailable loops over AvailableUnitsInfo and returns true for the first unit that has CanSpawnMoreUnits set and whose TroopAbilityType is Attacker. AreThereMoreAttackerConsumableUnitsAvailable runs the same loop with the same two tests and adds IsConsumable. The ability type is written into both conditions, so no other type can be asked about, and both give only a yes or no.

The cause is that each member carries its own loop and its own copy of the rule. A third ability type question in the present style means a third copy. The need for questions beyond these two is real: EnemyTownManager already reaches into AvailableUnitsInfo and tests CanSpawnMoreUnits itself. That call keeps working, because the list stays exposed, but it shows where the spawn rule goes when the manager has no suitable answer.

The consumable side has the same shape. ConsumableUnitsUsed and FilterAvailableUnits each check that LoadingData is not null and then read IsConsumableUnit from it. The first wants used units whose flag is true, the second wants units whose flag equals its argument. That is one classification written twice, and the consequence that units without loading data belong to neither kind is explained separately beside each copy.

I make the ability type and the consumable restriction parameters. AreThereMoreTroopsAvailable takes both and returns a bool, and GetTroopsAvailable takes the same two and returns the matching units. Both go through one private test, IsTroopAvailable, so they cannot disagree: the list is empty exactly when the bool is false for the same arguments and the same unit state. The two attacker properties keep their names and become calls with Attacker and either false or true. The tutorial step that reads the consumable one needs no change.

An alternative is one more property per ability type, matching what exists. I reject it because every new type would then need two or three members, and the caller would have to pick the member by hand instead of passing the type it already holds. Another is a public method that accepts an arbitrary condition, but that leaves the spawn rule with the caller, which is the very thing I want to stop. Two plain parameters cover the questions this class already asks.

It is tempting to merge the two notions of consumable as well, since one set of members reads IsConsumable on the unit and the other reads IsConsumableUnit on its loading data. I leave them apart. They probably agree for most units, but nothing here guarantees it, and a unit with null LoadingData can still report IsConsumable. Merging them could change what the tutorial step or the units bar gets. Instead the class summary states which members read which source, so the next reader does not take the difference for an accident.

Take three units in order. The first is an attacker with CanSpawnMoreUnits false. The second is an attacker with CanSpawnMoreUnits true and IsConsumable true. The third has some other ability type, CanSpawnMoreUnits true and IsConsumable false. Today both attacker properties return true because of the second unit, and the third cannot be asked about at all. With the new members both properties still return true. Asking for Attacker without the restriction gives a list holding only the second unit. Asking for the third unit's type returns true, and false once restricted to consumables.

For the loading data side, take a used unit with IsConsumableUnit true, a used unit with null LoadingData, and an unused unit with IsConsumableUnit false. Today ConsumableUnitsUsed returns only the first, FilterAvailableUnits(true) returns only the first, and FilterAvailableUnits(false) returns only the third. Routed through the shared HasLoadingDataOfKind test, all three results are the same, and the second unit still appears in none of them. The units bar asks for both kinds, so this split has to hold exactly.

The order of evaluation deserves care, because these are properties on another class and may do some work. IsTroopAvailable reads CanSpawnMoreUnits first, then the ability type, and reaches IsConsumable only when the restriction is on, which is the order both properties use now. ConsumableUnitsUsed still checks WasUsed before it touches the loading data, and the null check still comes before the flag is read.

For the list results I use FindAll from the standard list type. It always builds a new list, keeps the source order and returns an empty list when nothing matches, just as the hand-written loops do, so a caller may change the result without disturbing the manager. The yes or no question keeps an explicit loop. A condition that captures the two parameters would allocate on every call, and the attacker properties are probably polled during a battle, whereas the list queries allocate a result anyway.

An empty list makes AreThereMoreTroopsAvailable return false for every type, and I keep the remark saying so beside the final return. The new parameter assumes that TroopAbilityType is a type usable in a signature, most likely an enum, given how Attacker is compared; that is worth a quick check. The class is marked serializable, but I add only methods, so no new state comes with this.

Tests should pin the existing answers first: both attacker properties over an empty list, over an exhausted attacker, and over an attacker that is not consumable, where the first is true and the second false. Then the new questions need a non-attacker type with and without the restriction, a check that the returned units keep their order, and a check that the list and the bool agree. A unit with null LoadingData should stay out of both filter results and out of the used consumables, yet still appear in GetTroopsAvailable when it can be spawned.

@@ -3,6 +3,8 @@
 /// <summary>
 /// This class is agnostic.  It does not work with raid or defense.
 /// Another class like EnemyUnitsPortraitUpdater will use this manager class.
+/// "Consumable" has two sources here: the spawn queries read IsConsumable from the unit itself, while
+/// ConsumableUnitsUsed and FilterAvailableUnits read IsConsumableUnit from its loading data.
 /// </summary>
 [System.Serializable]
 public class SpawnableUnitsManager 
@@ -23,28 +25,14 @@
 
 		public bool AreThereMoreAttackerTroopsAvailable {
 				get {
-						foreach (SpawnableUnitInfo currentInfo in AvailableUnitsInfo) {
-								if (currentInfo.CanSpawnMoreUnits && currentInfo.TroopAbilityType == TroopAbilityType.Attacker) {
-										return true;
-								}
-						}
-
-						// Also false when the list is empty.
-						return false;
+						return AreThereMoreTroopsAvailable(TroopAbilityType.Attacker, false);
 				}
 		}
 
 		public bool AreThereMoreAttackerConsumableUnitsAvailable {
 				get {
-						foreach (SpawnableUnitInfo currentInfo in AvailableUnitsInfo) {
-								// Same test as AreThereMoreAttackerTroopsAvailable plus
-								// IsConsumable, so this can be true only when that one is.
-								if (currentInfo.CanSpawnMoreUnits && currentInfo.TroopAbilityType == TroopAbilityType.Attacker && currentInfo.IsConsumable) {
-										return true;
-								}
-						}
-						
-						return false;
+						// Narrower than AreThereMoreAttackerTroopsAvailable, so this can be true only when that one is.
+						return AreThereMoreTroopsAvailable(TroopAbilityType.Attacker, true);
 				}
 		}
 
@@ -55,18 +43,8 @@
 		/// <value>The units consumed.</value>
 		public List<SpawnableUnitInfo> ConsumableUnitsUsed {
 				get {
-						List<SpawnableUnitInfo> consumedUnits = new List<SpawnableUnitInfo>();
-
-						foreach (SpawnableUnitInfo currentUnitInfo in AvailableUnitsInfo) {
-								// Counts a unit only when it was used and has loading data marked
-								// consumable; units with null LoadingData are never reported, even
-								// if used.
-								if (currentUnitInfo.WasUsed && currentUnitInfo.LoadingData != null && currentUnitInfo.LoadingData.IsConsumableUnit) {
-										consumedUnits.Add(currentUnitInfo);
-								}
-						}
-
-						return consumedUnits;
+						// Units with null LoadingData are never reported, even if used.
+						return AvailableUnitsInfo.FindAll(currentUnitInfo => currentUnitInfo.WasUsed && HasLoadingDataOfKind(currentUnitInfo, true));
 				}
 		}
 
@@ -94,6 +72,32 @@
 		}
 
 		/// <summary>
+		/// Tells whether any unit of the given ability type can still be spawned.
+		/// </summary>
+		/// <param name="abilityType">Ability type the unit must have.</param>
+		/// <param name="onlyConsumableUnits">If set to <c>true</c> only consumable units count.</param>
+		public bool AreThereMoreTroopsAvailable(TroopAbilityType abilityType, bool onlyConsumableUnits) 
+		{
+				foreach (SpawnableUnitInfo currentInfo in AvailableUnitsInfo) {
+						if (IsTroopAvailable(currentInfo, abilityType, onlyConsumableUnits)) {
+								return true;
+						}
+				}
+
+				// Also false when the list is empty.
+				return false;
+		}
+
+		/// <summary>
+		/// Returns the units AreThereMoreTroopsAvailable counts for the same arguments, as a new list in
+		/// the order of AvailableUnitsInfo.
+		/// </summary>
+		public List<SpawnableUnitInfo> GetTroopsAvailable(TroopAbilityType abilityType, bool onlyConsumableUnits) 
+		{
+				return AvailableUnitsInfo.FindAll(currentInfo => IsTroopAvailable(currentInfo, abilityType, onlyConsumableUnits));
+		}
+
+		/// <summary>
 		/// Returns only the units which have loading data.  It currently does not care if the unit is unlocked or not,
 		/// therefore if your units have loading data but are still locked a portrait will be displayed for them.
 		/// </summary>
@@ -101,15 +105,23 @@
 		/// <param name="searchForConsumableUnits">If set to <c>true</c> search for consumable units.</param>
 		public List<SpawnableUnitInfo> FilterAvailableUnits(bool searchForConsumableUnits) 
 		{
-				List<SpawnableUnitInfo> filteredUnits = new List<SpawnableUnitInfo>();
-				foreach (SpawnableUnitInfo currentUnitInfo in AvailableUnitsInfo) {
-						// Units without loading data fall into neither result, so calls with true
-						// and false together can return fewer units than AvailableUnitsInfo holds.
-						if (currentUnitInfo.LoadingData != null && currentUnitInfo.LoadingData.IsConsumableUnit == searchForConsumableUnits) {
-								filteredUnits.Add(currentUnitInfo);
-						}
-				}
-				return filteredUnits;
+				return AvailableUnitsInfo.FindAll(currentUnitInfo => HasLoadingDataOfKind(currentUnitInfo, searchForConsumableUnits));
 		}
 		#endregion
+
+		#region Private Methods
+
+		private static bool IsTroopAvailable(SpawnableUnitInfo unitInfo, TroopAbilityType abilityType, bool onlyConsumableUnits) 
+		{
+				return unitInfo.CanSpawnMoreUnits && unitInfo.TroopAbilityType == abilityType && (!onlyConsumableUnits || unitInfo.IsConsumable);
+		}
+
+		// Units without loading data are of neither kind, so asking for true and for false
+		// together can cover fewer units than AvailableUnitsInfo holds.
+		private static bool HasLoadingDataOfKind(SpawnableUnitInfo unitInfo, bool isConsumable) 
+		{
+				return unitInfo.LoadingData != null && unitInfo.LoadingData.IsConsumableUnit == isConsumable;
+		}
+
+		#endregion
 }
